The daily sales report closes the gaps left by empty tax columns by sliding the later columns left, but the slide builds up. Each time a section prints, its columns move again from wherever the last print left them. The total and sale boxes are also moved by two different sections. Rows and group totals can therefore creep left and stop lining up with their headings.

Every column should sit one column width left of its designed place for each empty column counted before it, however often a section prints. Which columns are hidden must not change.

The report closes gaps by subtracting 0.85 from a control's X once for each empty column counted in NoDatos. The subtraction always starts from the control's current Location. That is right for a single run of a handler. BeforePrint, however, is raised each time a section prints, and nothing in these loops puts a control back before moving it again. The comment beside textBox24 already admits this: a further run moves the control from where the last run left it.

The count itself is not at fault. NoDatos is a local value derived from sums over the data source, so the same data gives the same count on every run. What varies is the base the shift is applied to. A correct number subtracted from a drifting starting point gives a drifting result, so the base is the thing I need to fix.

There is a second route to the same fault. The header handler moves txtTotalEnc, txtVta and txtNVta together with lblTotal, lblVta and lblNVta. The detail handler then moves the same three text boxes by its own final count. The comment there says this matches the header labels, yet the boxes have been shifted by both handlers while the labels have been shifted by one.

Take a report with three empty tax columns, and suppose txtTotalEnc and lblTotal were both designed at X 6. The header handler puts both at 3.45. When the first detail row prints, txtTotalEnc goes to 0.90, and on the second row it goes to -1.65, while lblTotal stays at 3.45. With the shift measured from the designed position, the box goes to 3.45 in the header handler and returns to 3.45 on every row, directly under its label.

A milder case shows it too. Suppose a single empty column is counted before txtIVA, and the box is designed at X 4. Today the rows put it at 3.15, then 2.30, then 1.45. Afterwards every row puts it at 3.15. With a count of zero the present loop does nothing, and the new placement assigns the designed X, so a report with every column filled looks as it does now.

The remedy is to remember where each movable control started and always compute its X from there. I want a small method that takes a control and a number of columns, records the control's X the first time it sees it, and sets Location to that X less 0.85 per column. The result depends only on the design and the count, so running a handler twice gives the same answer as running it once. It also makes the shared text boxes harmless: whichever handler places them last decides the position, and nothing is added on top.

I considered a flag that lets each handler do its work only once. It would stop the drift from row to row, but the total and sale boxes would still be moved once by the header and once by the detail section. It would also tie the layout to whichever run came first. I could take the three text boxes out of one handler instead, but that cures only the overlap and leaves every other box creeping. Measuring from a fixed base deals with both.

Another option is to write the designed X values into this code as constants. That would duplicate numbers the report design presumably holds already, and the two would part company the first time someone moved a column in the designer. Reading the value from the control on first use keeps the design as the only source. The Y is still taken from the current Location, since none of these moves alters it.

Recording on first use does assume that nothing else moves these controls before the handlers run. That is probably so, because the sliding belongs to these handlers, but it is worth a quick search through the rest of the report class. The map belongs to the report instance, so one report's positions cannot reach another's. The controller creates the report through a constructor with parameters, and that constructor is not affected.

lblIva needs the same treatment even though it has no loop. When IEPS is present it is given its own X plus zero, and when IEPS is absent it loses 0.85, again from the current position. I treat these as zero columns and one column. textBox262 in the client-family group is similar: it moves exactly one step when the IEPS total is not positive, whatever NoDatos says. I keep that single step, so a second family group leaves it one step from its designed place instead of two.

The order of the checks has to stay as it is. Each control from local tax to retained IVA must be placed with the count as it stands at that point, before its own column is tested, otherwise a control would be pushed by its own absence. So I replace each loop where it stands and do not gather the moves at the end of the handler. The conditions that hide columns and raise NoDatos are left alone, including the difference between the greater-than-zero tests in the header and the equals-zero tests in the detail section.

That difference has a consequence. If the local tax, ISR or retained IVA total is negative, the header counts the column as empty and the detail section does not, so their final counts can differ and a box can still sit a column away from its label. That is a question of which columns count as empty, not of movement piling up, so it stays outside this work. What does improve is that such a mismatch stays constant and no longer grows with every row.

The method should accept both labels and text boxes, so it takes ARControl, their common base in the reporting library, and relies on Location being available there; compiling settles that at once. Multiplying 0.85 by the count in place of repeated subtraction may alter the last digits of a float, which is far below anything visible on a page. The comments that speak of loops, or of a shift relative to the current position, have to be reworded because they would otherwise be false.

A test should print a data source with several records and at least two client families, leaving some tax columns empty. It should check that each detail box has the same X on the first and last row, that txtTotalEnc stays level with lblTotal when both handlers count the same columns, and that textBox262 through textBox267 and textBox275 do not move between groups. A second case with every tax total positive should find every control at its designed X. Checking positions after two runs of the same handler matters most, since one run alone cannot expose the drift.

@@ -18,6 +18,31 @@
 
     public partial class rptDiarioVentas : ActiveReport {
 
+        // Width of one tax column, in the same units as Location.
+        private const float AnchoColumnaImpuesto = 0.85f;
+
+        // Designed X of every control that the handlers move, recorded the first time each one
+        // is placed. The BeforePrint handlers run once per printed section, so a shift has to
+        // start from here and not from where the previous run left the control.
+        private readonly Dictionary<ARControl, float> posicionesDiseno = new Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Places a control the given number of tax columns to the left of its designed X.
+        /// Calling it again with the same count leaves the control in the same place, also when
+        /// two handlers place the same control, as happens with the total and sale text boxes.
+        /// </summary>
+        private void RecorrerColumnas(ARControl control, int columnas)
+        {
+            float xDiseno;
+            if (!this.posicionesDiseno.TryGetValue(control, out xDiseno))
+            {
+                xDiseno = control.Location.X;
+                this.posicionesDiseno.Add(control, xDiseno);
+            }
+
+            control.Location = new PointF(xDiseno - AnchoColumnaImpuesto * columnas, control.Location.Y);
+        }
+
         private void groupEtiquetas_BeforePrint(object sender, EventArgs e)
         {
             // The cast throws InvalidCastException if DataSource is anything other than an IList
@@ -52,11 +77,11 @@
                 // the IEPS slot, and NoDatos is not raised.
                 if (sumieps > 0 || tieneIEPS)
                 {
-                    this.lblIva.Location = new PointF(this.lblIva.Location.X + 0f, this.lblIva.Location.Y);
+                    this.RecorrerColumnas(this.lblIva, 0);
                 }
                 else
                 {
-                    this.lblIva.Location = new PointF(this.lblIva.Location.X - 0.85f, this.lblIva.Location.Y);
+                    this.RecorrerColumnas(this.lblIva, 1);
                 }
             }
             else
@@ -81,12 +106,9 @@
             }
 
             // Example: with IVA and IEPS both zero, NoDatos is 2, so textBox24 moves 1.7 left.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                // Each shift is relative to the control's current Location, so a further run of
-                // the handler moves it again from where the last run left it.
-                this.textBox24.Location = new PointF(this.textBox24.Location.X - 0.85f, this.textBox24.Location.Y);
-            }
+            // The shift is measured from the designed position, so a further run of the handler
+            // puts the control in the same place.
+            this.RecorrerColumnas(this.textBox24, NoDatos);
 
             decimal sumaTotalImpLocal = resIncapacidad.Sum(p => p.ImpuestoLocal);
             if (sumaTotalImpLocal > 0)
@@ -99,12 +121,9 @@
                 NoDatos++;
             }
 
-            // The count now includes textBox24 if it was hidden, so each loop shifts a control by
+            // The count now includes textBox24 if it was hidden, so each control is shifted by
             // all hidden columns before it, not only the latest one.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox25.Location = new PointF(this.textBox25.Location.X - 0.85f, this.textBox25.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox25, NoDatos);
 
             decimal sumaTotalISRR = resIncapacidad.Sum(p => p.ISRRetenido);
             if (sumaTotalISRR > 0)
@@ -117,10 +136,7 @@
                 NoDatos++;
             }
 
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox26.Location = new PointF(this.textBox26.Location.X - 0.85f, this.textBox26.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox26, NoDatos);
 
             decimal sumaTotalIVARet = resIncapacidad.Sum(p => p.IVARetenidoTot);
             if (sumaTotalIVARet > 0)
@@ -135,15 +151,12 @@
 
             // The total and sale labels and their text boxes move together by the final count;
             // with all five tax columns empty that is 5 × 0.85 = 4.25.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.lblTotal.Location = new PointF(this.lblTotal.Location.X - 0.85f, this.lblTotal.Location.Y);
-                this.lblVta.Location = new PointF(this.lblVta.Location.X - 0.85f, this.lblVta.Location.Y);
-                this.lblNVta.Location = new PointF(this.lblNVta.Location.X - 0.85f, this.lblNVta.Location.Y);
-                this.txtTotalEnc.Location = new PointF(this.txtTotalEnc.Location.X - 0.85f, this.txtTotalEnc.Location.Y);
-                this.txtVta.Location = new PointF(this.txtVta.Location.X - 0.85f, this.txtVta.Location.Y);
-                this.txtNVta.Location = new PointF(this.txtNVta.Location.X - 0.85f, this.txtNVta.Location.Y);
-            }
+            this.RecorrerColumnas(this.lblTotal, NoDatos);
+            this.RecorrerColumnas(this.lblVta, NoDatos);
+            this.RecorrerColumnas(this.lblNVta, NoDatos);
+            this.RecorrerColumnas(this.txtTotalEnc, NoDatos);
+            this.RecorrerColumnas(this.txtVta, NoDatos);
+            this.RecorrerColumnas(this.txtNVta, NoDatos);
         }
 
         /// <summary>
@@ -187,11 +200,8 @@
             }
             // txtIVA and txtImpLocal shift by the count of IVA and IEPS columns hidden so far;
             // txtIVA moves even when it has just been hidden.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.txtIVA.Location = new PointF(this.txtIVA.Location.X - 0.85f, this.txtIVA.Location.Y);
-                this.txtImpLocal.Location = new PointF(this.txtImpLocal.Location.X - 0.85f, this.txtImpLocal.Location.Y);
-            }
+            this.RecorrerColumnas(this.txtIVA, NoDatos);
+            this.RecorrerColumnas(this.txtImpLocal, NoDatos);
             decimal sumaTotalImpLocal = resIncapacidad.Sum(p => p.ImpuestoLocal);
             if (sumaTotalImpLocal == 0)
             {
@@ -200,34 +210,26 @@
             }
             // txtISRRet moves by every column hidden before it, including txtImpLocal if its total
             // was zero.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.txtISRRet.Location = new PointF(this.txtISRRet.Location.X - 0.85f, this.txtISRRet.Location.Y);
-            }
+            this.RecorrerColumnas(this.txtISRRet, NoDatos);
             decimal sumaTotalISRR = resIncapacidad.Sum(p => p.ISRRetenido);
             if (sumaTotalISRR == 0)
             {
                 this.txtISRRet.Visible = false;
                 NoDatos++;
             }
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.txtIVARet.Location = new PointF(this.txtIVARet.Location.X - 0.85f, this.txtIVARet.Location.Y);
-            }
+            this.RecorrerColumnas(this.txtIVARet, NoDatos);
             decimal sumaTotalIVARet = resIncapacidad.Sum(p => p.IVARetenidoTot);
             if (sumaTotalIVARet == 0)
             {
                 this.txtIVARet.Visible = false;
                 NoDatos++;
             }
-            // The total and sale text boxes follow the final count, matching the header labels
-            // moved in groupEtiquetas_BeforePrint.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.txtTotalEnc.Location = new PointF(this.txtTotalEnc.Location.X - 0.85f, this.txtTotalEnc.Location.Y);
-                this.txtVta.Location = new PointF(this.txtVta.Location.X - 0.85f, this.txtVta.Location.Y);
-                this.txtNVta.Location = new PointF(this.txtNVta.Location.X - 0.85f, this.txtNVta.Location.Y);
-            }
+            // The total and sale text boxes follow the final count, like the header labels moved
+            // in groupEtiquetas_BeforePrint. That handler places these same boxes too; the two
+            // shifts do not add up because both start from the designed position.
+            this.RecorrerColumnas(this.txtTotalEnc, NoDatos);
+            this.RecorrerColumnas(this.txtVta, NoDatos);
+            this.RecorrerColumnas(this.txtNVta, NoDatos);
         }
 
         /// <summary>
@@ -253,16 +255,13 @@
             // of NoDatos, while textBox263 is hidden and counted.
             if (sumaT <= 0)
             {
-                this.textBox262.Location = new PointF(this.textBox262.Location.X - 0.85f, this.textBox262.Location.Y);
+                this.RecorrerColumnas(this.textBox262, 1);
                 this.textBox263.Visible = false;
                 NoDatos++;
             }
 
             // Example: a zero IVA total and no IEPS give NoDatos 2, so textBox264 moves 1.7 left.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox264.Location = new PointF(this.textBox264.Location.X - 0.85f, this.textBox264.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox264, NoDatos);
 
             decimal sumaTotalImpLocal = resIncapacidad.Sum(p => p.ImpuestoLocal);
             if (sumaTotalImpLocal <= 0)
@@ -271,10 +270,7 @@
                 this.textBox264.Visible = false;
             }
 
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox265.Location = new PointF(this.textBox265.Location.X - 0.85f, this.textBox265.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox265, NoDatos);
 
             decimal sumaTotalISRR = resIncapacidad.Sum(p => p.ISRRetenido);
             if (sumaTotalISRR <= 0)
@@ -283,10 +279,7 @@
                 NoDatos++;
             }
 
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox266.Location = new PointF(this.textBox266.Location.X - 0.85f, this.textBox266.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox266, NoDatos);
 
             decimal sumaTotalIVARet = resIncapacidad.Sum(p => p.IVARetenidoTot);
             if (sumaTotalIVARet <= 0)
@@ -296,11 +289,8 @@
             }
 
             // textBox267 and textBox275 move together by the final count, from 0 up to 5 steps.
-            for (int i = 0; i < NoDatos; i++)
-            {
-                this.textBox267.Location = new PointF(this.textBox267.Location.X - 0.85f, this.textBox267.Location.Y);
-                this.textBox275.Location = new PointF(this.textBox275.Location.X - 0.85f, this.textBox275.Location.Y);
-            }
+            this.RecorrerColumnas(this.textBox267, NoDatos);
+            this.RecorrerColumnas(this.textBox275, NoDatos);
         }
     }
 }
